The host example only takes its steps from the command line, so every run of a longer walkthrough (intro, open a popup, several taps and waits, a dump) has to be typed out again in full. Shell quoting of object paths also gets fiddly. I'd like a step that runs the steps written in a text file, in order, as if they stood at that point on the command line. The file should allow comments and blank lines, and quoted paths with spaces. Scripts should be able to include other scripts. Exit codes and the PlayerPrefs save on success should behave exactly as they do now.

Today `Main` does two jobs at once. It points the `API` endpoints at the server, then walks `args` with an index `i`. Each step name is dispatched in a `switch`, and its arguments are taken with `args[++i]`. After each step it reports any `Player.LastUrl`. When the loop finishes it calls `PlayerPrefs.Save()` and returns 0. An unknown word prints "unknown step " plus the word and returns 1 straight away, which skips the save. The only source of steps is the process's own argument array, so a reusable walkthrough cannot be kept anywhere but in a shell command.

The fix is a `script FILE` step. Supporting it means the step loop has to run on something other than the process arguments. I am moving the loop out of `Main` into a `Run(string[] args)` that returns the exit code. `Main` keeps the server setup, calls `Run(args)`, and returns early when the result is nonzero. Otherwise it saves PlayerPrefs and returns 0 as before.

I keep the parameter name `args` and the array type. That way every existing `case` line, with its `args[++i]` and the `args[i]` in the default branch, stays word for word. Only the loop header moves and one new case appears. The `script` case reads the file into a word array and calls `Run` on it recursively. If that gives a nonzero code, it returns the code at once, so an unknown step inside a script still ends the whole program with 1 and no save, just as on the command line.

I considered two other ways to do this. One is a queue of pending words that a script splices into. The other is rewriting the loop over an `IList<string>`. Both would touch every case line for no gain. Recursion also gives nesting for free: a script can say `script other.txt`, and its words run at that point. The `LastUrl` report stays inside the loop, so a browser opened by a step deep in a script is still announced right after that step.

The file format needs a small tokenizer rather than a plain split on spaces. Paths handed to `tap` and `drag` are object paths and may well contain spaces. On the command line the shell takes care of that; in a file nobody does. The reader trims each line and skips empty lines and lines starting with `#`. It splits the rest at spaces and tabs, and a double quote toggles a quoted mode in which spaces are kept. The quote characters themselves are dropped. An empty pair of quotes still yields an empty word, because I track whether a word has started rather than whether the builder is empty. An unclosed quote simply runs to the end of that line, since the quoted state resets per line. The words of all lines form one flat sequence, so one step per line is a convention rather than a rule. That matches how the command line behaves, where a step's arguments are simply the next words.

For example, take a file holding a comment line, `open Shop`, and `tap "UI Root/Shop/Close"`. It reads as the four words `open`, `Shop`, `tap` and `UI Root/Shop/Close`. That is exactly what `open Shop tap "UI Root/Shop/Close"` gives on a shell command line. Today `script walk.txt` on the command line prints "unknown step script" and exits with 1 without saving. With the change it runs those two steps and then carries on with whatever follows `walk.txt`. A file containing `dump` misspelled as `dupm` prints "unknown step dupm" and exits with 1, the same as typing it directly.

Paths to a nested script are handed to `File.ReadAllLines` as written. They therefore resolve against the working directory, like every other path on the command line, not against the including script's folder. I am keeping that consistent rather than inventing a second rule. A missing file throws, much as a bad number to `float.Parse` already does. A script that includes itself would recurse until the stack gives out. I am not guarding against that, since it is a plain authoring mistake in a developer tool. The change needs `System.IO` for the file, `System.Text` for the word builder and `System.Collections.Generic` for the list. The header comment that lists the steps also has to name the new one and describe the file format.

The PlayerPrefs comment and save move with the end of `Main`, so the comment still sits over the line it explains. `Run` ends with `return 0`.

A test should pin down a few behaviours. Quoted words with spaces come through whole, and comment lines and blank lines vanish. An unknown step inside a nested script makes the process exit with 1, and PlayerPrefs are not saved in that case. Steps after a `script` step on the command line still run once the script finishes.

@@ -1,6 +1,11 @@
 // The host example: plays the engine's part of loading, looping and input for the game's scripts.
-// Steps, run in order: intro FOLDER, open NAME, battle, tap PATH, drag PATH DY, wait SECONDS, dump.
+// Steps, run in order: intro FOLDER, open NAME, battle, tap PATH, drag PATH DY, wait SECONDS, dump, script FILE.
+// A script FILE holds more steps, run in its place: words split at spaces or tabs, "double quotes" keep
+// spaces inside a word, and blank lines and lines starting with # are skipped.
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Globalization;
 using UnityEngine;
 
@@ -12,6 +17,17 @@
 		API.GET_SERVER_TIME_API = server + "/ServerTime.php";
 		API.GET_DAILY_LOGIN_API = server + "/DailyLogin.php";
 		API.GET_CHECK_VERSION_API = server + "/CheckVersion.php";
+		int result = Run(args);
+		if (result != 0)
+			return result;
+		// The engine saves PlayerPrefs when the game quits.
+		PlayerPrefs.Save();
+		return 0;
+	}
+
+	/// <summary>Runs the steps in order, a script's words in its place; gives 1 at the first unknown step, else 0.</summary>
+	static int Run(string[] args)
+	{
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -23,6 +39,7 @@
 				case "drag": Player.Drag(args[++i], float.Parse(args[++i], CultureInfo.InvariantCulture)); break;
 				case "wait": Player.Wait(float.Parse(args[++i], CultureInfo.InvariantCulture)); break;
 				case "dump": Console.Write(Player.Dump()); break;
+				case "script": { int code = Run(ReadScript(args[++i])); if (code != 0) return code; } break;
 				default: Console.WriteLine("unknown step " + args[i]); return 1;
 			}
 			if (Player.LastUrl != null)
@@ -31,8 +48,6 @@
 				Player.LastUrl = null;
 			}
 		}
-		// The engine saves PlayerPrefs when the game quits.
-		PlayerPrefs.Save();
 		return 0;
 	}
 
@@ -60,6 +75,42 @@
 		}
 		Console.WriteLine("level " + Application.loadedLevelName + " loaded at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
 	}
+
+	/// <summary>Reads the words of a script file: split at spaces or tabs, double quotes keep a word with
+	/// spaces whole, and blank lines and lines starting with # are skipped.</summary>
+	static string[] ReadScript(string path)
+	{
+		List<string> steps = new List<string>();
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			StringBuilder word = new StringBuilder();
+			bool quoted = false, started = false;
+			foreach (char c in line)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					started = true;
+				}
+				else if (!quoted && (c == ' ' || c == '\t'))
+				{
+					if (started) steps.Add(word.ToString());
+					word.Length = 0;
+					started = false;
+				}
+				else
+				{
+					word.Append(c);
+					started = true;
+				}
+			}
+			if (started) steps.Add(word.ToString());
+		}
+		return steps.ToArray();
+	}
 }
 
 /// <summary>Plays the part of the army units' Animator controllers, which are engine assets: a unit
